The coin hints on the create-room panel show their amounts as bare digits, so "100000" and "300000" are hard to tell apart at a glance. The shown amounts should use digit grouping, such as "300,000". The node names must stay as they are.

Each hint label on the create-room panel is built by passing the amount as a string, for example "100000". That one string does two jobs. Prefixed with "Coins", it becomes the node name. As the third argument to Label, it is also the label's text. So the player sees the raw string. A stake hint of "100000" next to one of "300000", or "10000" next to "100000", is easy to misread, and these amounts decide whether a room can be afforded.

I want the node name and the shown text to stop sharing one string. The simplest way is to pass the amount to Hint as an int. Hint then builds the name as "Coins" + coins, which gives exactly the digits it gives today. The text comes from coins.ToString("N0"). The seven call sites switch from string literals to int literals. I could instead keep the string parameter and parse it inside Hint. That would leave room for a typo in a literal to turn into a runtime parse failure. With ints the compiler checks the amounts. Hard-coding formatted strings such as "1,000" at the call sites would break the node names, so that is out. The comment above the calls describes what the labels show, so it needs to mention the grouping.

"N0" follows the current culture. The grouping therefore matches the player's locale: a comma in English, a period or a space elsewhere. It also drops decimals, and these amounts have none. Zero still shows as "0". The labels still start hidden, and the fields they are stored in do not change. Nothing outside this file passes amounts to Hint, because it is private. A test should check two things: the node for 300000 is still named "Coins300000", and with an English culture its text reads "300,000".

For example, the 300000 hint currently reads "300000" and will read "300,000". The 1000 hint goes from "1000" to "1,000". The 0 hint reads "0" both before and after.

@@ -100,16 +100,16 @@
 		cm.timeLimitButtons = Generics(t, "Time8", "Time5", "Time3");
 		cm.ruleButtons = Generics(t, "Standard", "Plus");
 		cm.m_setTaiDeiButtons = Generics(t, "Stake0", "Stake1", "Stake2", "Stake3", "Stake4", "Stake5", "Stake6");
-		// The hint labels are named "Coins" plus the amount, show that amount as text, and all
-		// start hidden.
+		// The hint labels are named "Coins" plus the amount, show that amount as text with digit
+		// grouping (such as "300,000"), and all start hidden.
 		Transform hint = Node(t, "Need").transform;
-		cm.lable0 = Hint(hint, "0");
-		cm.lable1000 = Hint(hint, "1000");
-		cm.lable5000 = Hint(hint, "5000");
-		cm.lable10000 = Hint(hint, "10000");
-		cm.lable20000 = Hint(hint, "20000");
-		cm.lable100000 = Hint(hint, "100000");
-		cm.lable300000 = Hint(hint, "300000");
+		cm.lable0 = Hint(hint, 0);
+		cm.lable1000 = Hint(hint, 1000);
+		cm.lable5000 = Hint(hint, 5000);
+		cm.lable10000 = Hint(hint, 10000);
+		cm.lable20000 = Hint(hint, 20000);
+		cm.lable100000 = Hint(hint, 100000);
+		cm.lable300000 = Hint(hint, 300000);
 		cm.gotoshop = Node(t, "Shop", false);
 		Label(cm.gotoshop.transform, "Label", "gotoShop");
 		Button(t, "Confirm", cm, "Confirm");
@@ -133,9 +133,10 @@
 		return b;
 	}
 
-	static UILabel Hint(Transform parent, string coins)
+	static UILabel Hint(Transform parent, int coins)
 	{
-		UILabel l = Label(parent, "Coins" + coins, coins);
+		// The node name keeps the plain digits; only the shown text is grouped.
+		UILabel l = Label(parent, "Coins" + coins, coins.ToString("N0"));
 		l.gameObject.SetActive(false);
 		return l;
 	}
